The wizard tests change state that belongs to the whole test process and mostly leave it changed. The registration file, the scheduled task root, the monitoring settings and exported temporary files stay as the last test left them. The verification server is reset only if every earlier check passes, and always to the local host. A test mail that never arrives leaves the SMTP port taken. One failure can therefore break unrelated tests. Each test should leave these things as it found them, whether it passes or fails, and a check should prove it. Other users of the one-mail receiver must notice nothing.

The tests in this class work on things that outlive them: a registration data file, an environment variable holding the scheduled task root, the server's monitoring settings, the stored verification server and a TCP port. Most of these are changed and then simply left. That makes the outcome of a later test depend on which test ran before it and on whether that one passed.

The clearest case is the end of the configure wizard test. It reads the verification server into a local, sets the stored value back to Host, and then compares the local with "localhost". The order is careful about its own final check, but the check of the recipients, "a@vm;b@vm", comes before it. If that one fails, the reset never runs and the stored verifier stays at "localhost" for every test after it.

The same reset has a second flaw: it writes Host whatever was stored before. If the setting holds "localhost" when the test begins, it holds the machine's own name afterwards. The present lines never read the earlier value, so they cannot do better. I want the earlier value noted before the wizard runs and written back afterwards.

The task root is never put back at all. The schedule test points the variable at a new "tasks-" folder under the temporary path, and the export test points it at the export file's path with ".tasks" appended. Whichever runs last decides the root for the rest of the process, and both folders, if anything creates them, stay on disk. The exported XML file stays too.

The monitoring settings behave alike. The configure test overwrites them with an empty SmeMonitorOption, and the export test saves 50 hours at "05:00:00". Nothing in those places notes what the server had before, so any later test that looks at monitoring sees leftovers.

The mail receiver hides a subtler one. Its listener is a local of the method and is started before the task is returned, so the caller only ever holds the task. If the page sends nothing, the accept keeps waiting and the port stays bound. The next call then fails when it starts its own listener on the same configured port, and blames a test that did nothing wrong.

I could wrap each test body in try and finally, but that means re-indenting long UI lambdas and repeating the same restore code in every test that touches a setting. xUnit already creates one instance of the class per test and disposes it after a pass or a failure. So I make the class disposable and give each instance a stack of steps. A test notes the present state just before changing it, and Dispose does the rest.

A stack rather than a list matters because steps should unwind in reverse. In the export test the file is noted first, then the task root, then the monitoring settings. The settings therefore go back while the test's own root is still in force, which is the root under which they were changed. The registration file is noted in the constructor, since the summary of the shared connect helper says that every start is from no such file, and so it is restored last.

Dispose must not give up halfway. Each step runs in its own try, failures are collected, and an AggregateException is thrown once the stack is empty. Swallowing them would hide a broken cleanup, and stopping at the first would leave the very leftovers I am trying to remove. Popping before running also means that a second Dispose finds nothing to do.

For files, absence is a state as well. If the file exists, its bytes are kept and written back; if it does not, the step deletes whatever has appeared since. That one helper covers the registration file and the exported XML alike. For the environment variable, a missing value comes back as null, and setting null removes the variable again, so no special branch is needed there.

Two example values show the difference for the verifier. With "localhost" stored beforehand, the present lines end with Host stored; with the new ones the step writes "localhost" back. With nothing stored, the present lines end with Host, and I keep that result on purpose, because I do not know how the setting store takes a null. The assertion itself stays as strict as it is and simply reads the stored value directly.

The receiver is used outside this class: CmdletTests calls ReceiveOneMail with no arguments and takes a Task<string>. That signature stays, and so does what it does. I split the start of the listener from the session, so that the notification test can hold the listener and note a Stop for it. Stopping a listener that has already been stopped after its one client is harmless, and after a missing mail it ends the waiting accept and frees the port.

One case needs care with the monitoring settings. If the service hands out its live object, a wizard that alters that object would alter my noted copy too. Both tests note the settings and then immediately save a fresh SmeMonitorOption, so later changes probably land on the new object. Whether saving replaces the object or copies into it still has to be checked, and a direct test answers that. Notification recipients stay outside this work, because these lines only show how to read them.

That direct test sets known values, then lets a second instance stand in for a wizard test that notes and changes everything. Its last noted step throws, so it runs first and proves that the others still follow. Afterwards the file must read "before", the extra file and the task folder must be gone, the variable must equal its earlier value, monitoring must be back at 50 hours rather than 3, and the verifier must be "localhost" rather than Host. The single inner exception shows that no other step failed. The outer instance notes the file, the monitoring settings and the verifier for itself, so this test cleans up too.

@@ -25,12 +25,86 @@
 {
     // 027's wizards, started from a connected server node in the MMC stand-in host.
     [Collection("Server")]
-    public class UIWizardTests
+    public class UIWizardTests : IDisposable
     {
         /// <summary>
         /// Every test registers, backs up and queries this one machine by its DNS host name.
         /// </summary>
         static readonly string Host = Dns.GetHostName();
+
+        /// <summary>
+        /// The steps that put back the process-wide state this test changes; Dispose runs them,
+        /// the newest first. xUnit makes a new instance of the class for each test.
+        /// </summary>
+        readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>Connected rewrites the registration file, so every test keeps it.</summary>
+        public UIWizardTests()
+        {
+            KeepFile(SMEHelper.GetRegDataFile());
+        }
+
+        /// <summary>Runs after the test, passed or failed; a step that fails does not stop the others.</summary>
+        public void Dispose()
+        {
+            List<Exception> failed = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                try
+                {
+                    putBack.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(e);
+                }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException("state not put back", failed);
+        }
+
+        /// <summary>Notes a file's content, or that there is no such file, to be put back after the test.</summary>
+        void KeepFile(string file)
+        {
+            byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            putBack.Push(() =>
+            {
+                if (content != null)
+                    File.WriteAllBytes(file, content);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            });
+        }
+
+        /// <summary>Points the task scheduler's root at a new temporary folder for the length of the test.</summary>
+        void UseNewTaskRoot()
+        {
+            string before = Environment.GetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable);
+            string folder = Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N"));
+            putBack.Push(() =>
+            {
+                // A null value removes the variable again.
+                Environment.SetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable, before);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+            Environment.SetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable, folder);
+        }
+
+        /// <summary>Notes the server's monitoring settings, to be put back after the test.</summary>
+        void KeepMonitorSettings(SMEServiceProvider p)
+        {
+            SmeMonitorOption before;
+            p.configure.GetSmeMonitorSettings(out before);
+            putBack.Push(() => p.configure.SetSmeMonitorSettings(before));
+        }
+
+        /// <summary>Notes the verification server, to be put back after the test; where none is set, Host is.</summary>
+        void KeepVerificationServer()
+        {
+            string before = SMEUICommon.SMConfig.GetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY);
+            putBack.Push(() => SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, string.IsNullOrEmpty(before) ? Host : before));
+        }
 
         /// <summary>
         /// Starts from no registration data file and a single registered server, Host, then opens
@@ -225,7 +299,7 @@
             string job = "wizard job " + Guid.NewGuid().ToString("N");
             // Points the task scheduler's root at a new temporary folder, so only this test's task
             // is searched below.
-            Environment.SetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable, Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N")));
+            UseNewTaskRoot();
             Ui.Run(ui =>
             {
                 SMEExchNode server;
@@ -438,6 +512,8 @@
         public void ConfigureWizardWalksToItsLastPageAndFinishAppliesItsSettings()
         {
             SMEServiceProvider p = SMEServiceFactory.GetServiceProvider(Host);
+            KeepMonitorSettings(p);
+            KeepVerificationServer();
             // No report time on the server: the monitor page shows its default time.
             p.configure.SetSmeMonitorSettings(new SmeMonitorOption());
             Ui.Run(ui =>
@@ -473,9 +549,7 @@
                 p.configure.GetSmeNotificationSettings(out notify);
                 Assert.Equal("a@vm;b@vm", notify.strTo);
                 // The verification server is kept where the connect reads it.
-                string verifier = SMEUICommon.SMConfig.GetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY);
-                SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, Host);
-                Assert.Equal("localhost", verifier);
+                Assert.Equal("localhost", SMEUICommon.SMConfig.GetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY));
             });
         }
 
@@ -522,8 +596,10 @@
             SMEServiceProvider p = SMEServiceFactory.GetServiceProvider(Host);
             // The export file gets a unique name in the temporary folder.
             string file = Path.Combine(Path.GetTempPath(), "SMEConfig_" + Guid.NewGuid().ToString("N") + ".xml");
+            KeepFile(file);
             // No scheduled job to export (whose import would ask for an account).
-            Environment.SetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable, file + ".tasks");
+            UseNewTaskRoot();
+            KeepMonitorSettings(p);
             // These are the settings that go into the export.
             p.configure.SetSmeMonitorSettings(new SmeMonitorOption { bRptBackup = true, nIntervalHours = 50, strRptOClock = "05:00:00" });
             Ui.Run(ui =>
@@ -561,12 +637,24 @@
         /// </summary>
         internal static System.Threading.Tasks.Task<string> ReceiveOneMail()
         {
+            // The listener starts before the task is returned, so a connection made right after
+            // the call can be accepted.
+            return ReceiveOneMail(ListenForMail());
+        }
+
+        /// <summary>Starts a listener on the mail port; the port is taken until the listener stops.</summary>
+        static System.Net.Sockets.TcpListener ListenForMail()
+        {
             // The port comes from the smtp mailSettings section of this process's configuration.
             int port = ((System.Net.Configuration.SmtpSection)System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Port;
             System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, port);
-            // The listener starts before the task is returned, so a connection made right after
-            // the call can be accepted.
             listener.Start();
+            return listener;
+        }
+
+        /// <summary>Serves the one session on a started listener, which the caller can stop if no mail comes.</summary>
+        static System.Threading.Tasks.Task<string> ReceiveOneMail(System.Net.Sockets.TcpListener listener)
+        {
             return System.Threading.Tasks.Task.Run(() =>
             {
                 using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient())
@@ -601,10 +689,51 @@
         }
 
         [Fact]
+        public void WhatATestChangesIsPutBackEvenWhenOneStepFails()
+        {
+            SMEServiceProvider p = SMEServiceFactory.GetServiceProvider(Host);
+            string file = Path.Combine(Path.GetTempPath(), "kept-" + Guid.NewGuid().ToString("N"));
+            string root = Environment.GetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable);
+            KeepFile(file);
+            KeepMonitorSettings(p);
+            KeepVerificationServer();
+            File.WriteAllText(file, "before");
+            p.configure.SetSmeMonitorSettings(new SmeMonitorOption { bRptBackup = true, nIntervalHours = 50, strRptOClock = "05:00:00" });
+            SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, "localhost");
+            // A second instance stands for a test that changes all of it; its newest step, the
+            // first to run, fails.
+            UIWizardTests test = new UIWizardTests();
+            test.KeepFile(file);
+            test.KeepFile(file + ".new");
+            test.KeepMonitorSettings(p);
+            test.KeepVerificationServer();
+            test.UseNewTaskRoot();
+            test.putBack.Push(() => { throw new InvalidOperationException("step"); });
+            File.Delete(file);
+            File.WriteAllText(file + ".new", "after");
+            p.configure.SetSmeMonitorSettings(new SmeMonitorOption { bRptVerify = true, nIntervalHours = 3, strRptOClock = "06:00:00" });
+            SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, Host);
+            string folder = Directory.CreateDirectory(Environment.GetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable)).FullName;
+            // Single: the failure is reported, and no other step failed.
+            Assert.Equal("step", Assert.Throws<AggregateException>(() => test.Dispose()).InnerExceptions.Single().Message);
+            Assert.Equal("before", File.ReadAllText(file));
+            Assert.False(File.Exists(file + ".new"), "the new file is left");
+            Assert.False(Directory.Exists(folder), "the task folder is left");
+            Assert.Equal(root, Environment.GetEnvironmentVariable(TaskScheduler.ScheduledTasks.RootVariable));
+            SmeMonitorOption monitor;
+            p.configure.GetSmeMonitorSettings(out monitor);
+            Assert.True(monitor.bRptBackup && !monitor.bRptVerify && monitor.nIntervalHours == 50, "monitoring not put back: " + monitor.nIntervalHours);
+            Assert.Equal("localhost", SMEUICommon.SMConfig.GetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY));
+        }
+
+        [Fact]
         public void NotificationPageSendsATestMailWithItsSettings()
         {
-            // The listener is started before the UI, ready for the page's test mail.
-            System.Threading.Tasks.Task<string> mail = ReceiveOneMail();
+            // The listener is started before the UI, ready for the page's test mail; if none
+            // comes, the port is still free after the test.
+            System.Net.Sockets.TcpListener listener = ListenForMail();
+            putBack.Push(() => listener.Stop());
+            System.Threading.Tasks.Task<string> mail = ReceiveOneMail(listener);
             Ui.Run(ui =>
             {
                 SMEExchNode server;
